The record keeps the Part address only as separate pieces: number, street, lieu, postcode and town. A screen or summary that wants the whole address has to glue them together itself, cope with the ones that are null or blank, and watch five values to stay current. We want the model to offer the address as one readable line, with missing pieces leaving no stray spaces or commas, and empty text when nothing is filled in. Bound views must refresh when any piece is edited. The individual values must stay as they are, and the line should stay out of saved data.

The five address values, Partnum, Partvoie, Partlieu, Partcp and Partcom, are each a plain string with its own field, and each setter does nothing but hand the value to SetProperty. The header comment says outright that the properties do not depend on one another. That suits filling in boxes one by one, but nothing in the model represents the address as a whole.

The grouping is real, though. ProjectModel fills exactly these five in BindAddressToCerfa, from housenumber, street, lieudit, postcode and city. So the order of the pieces and their meaning are already settled by how the program uses them, and I can compose a line from them without guessing.

Composing in the consumer is awkward for two reasons. A fresh instance reports null for every property until it is assigned, as the comment above the fields warns, so a naive format string yields leftover spaces and commas. And because each setter announces only its own name, a view showing the combined text has to listen to five names. Both concerns belong with the data, so I add a read-only Partadresse next to Partvoie, named in the same lower-case style as its neighbours.

The shape is number and street joined by a space, then Partlieu, then postcode and town joined by a space, with a comma and a space between those three groups. One small private helper, JoinFilled, does both levels of joining: it trims each piece, skips it if nothing is left, and puts the separator only between pieces that survive. Since an empty inner group comes back as an empty string, the outer call skips it by the same rule and needs no special case.

Take "12", "rue des Lilas", null, "69003" and "Lyon". Under the present lines those are five separate values, and a consumer joining them blindly with the same separators gets "12 rue des Lilas, , 69003 Lyon". With the new property the result is "12 rue des Lilas, 69003 Lyon". For an address with no number or street, say Partlieu "Les Granges", Partcp "07200" and Partcom "Aubenas", it reads "Les Granges, 07200 Aubenas", with no comma in front.

For refreshing, SetProperty already returns whether the value really changed, so each of the five setters can raise PropertyChanged for Partadresse only in that case. Assigning "Lyon" to Partcom twice then announces Partcom once and Partadresse once. The stored values are still assigned exactly as given; trimming happens only on the way into the composed line, so a Partvoie of " rue des Lilas " keeps its spaces when read directly.

I consider overriding OnPropertyChanged and matching the five names in one place. It is shorter, but the dependency then sits far from the setters it concerns, and every edit to any other property passes through the name check. I also consider storing the line in a field and rebuilding it on each change. That introduces a second copy that can drift, for no gain when the text is this cheap to build. A plain method would avoid any new property, but a view cannot be told through PropertyChanged that a method's result is out of date.

A public getter has one side effect worth handling: this record hangs off a project object and is probably saved with it, and serializers commonly write get-only properties. The line can always be rebuilt from its pieces, so storing it is pointless and would alter the saved shape. I mark it with JsonIgnore from System.Text.Json and with IgnoreDataMember, the standard marker that data contract serialization respects and that other serializers may honour as well. Which serializer the project really uses still has to be checked. Any code that walks the properties by reflection, for instance to fill a form, also deserves a look.

Callers can notice one more thing: handlers on PropertyChanged receive an extra name when an address piece changes. Filling a new record with the first example raises four notifications today, since the null Partlieu is no change, and eight afterwards. In between, the line passes through "12", "12 rue des Lilas" and "12 rue des Lilas, 69003". For a bound label that is harmless, and batching the five assignments would need a different kind of interface.

There is a small imprecision I accept. Moving Partlieu from null to an empty string is a real change for SetProperty, so Partadresse is announced although its text is the same. Comparing the composed text before and after would remove that, at the price of more work in every setter. A redundant refresh does no damage. I also raise only PropertyChanged for the line, not PropertyChanging, because refreshing a binding depends on the former, and the comment on the property says so.

Three comments stop being true and have to follow. The header needs the exception to its claim about independence, the note about null has to say that it concerns stored properties and that Partadresse is never null, and the description of the setter pattern above Partcom has to mention the additional announcement. Partdcom sits right after Partcp and looks similar, but it is not among the values that BindAddressToCerfa fills, so it stays out of the line and its setter keeps the short form.

Tests should pin the two addresses above, an empty string for a new instance, and an empty string when all pieces are blank. They should also check that changing each of the five raises PropertyChanged for Partadresse, that assigning an equal value raises nothing, and that changing Partdcom does not announce the line. A last one should serialize a filled record and confirm that Partadresse is absent while the five pieces are present with their original text.

@@ -3,17 +3,21 @@
  * and a Pers group. Each property stores its value in a private field and raises change
  * notifications through SetProperty, so bound views refresh when a value is edited. Nothing is
  * validated, parsed or converted: values such as Partddob or Perssiret are kept exactly as
- * assigned, and the properties do not depend on one another.
+ * assigned, and the properties do not depend on one another. The one exception is Partadresse,
+ * which has no field: it is put together from the address parts and announced along with them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace BeltaBex.Models.ProjectManager;
 
 public class CerfaModel : ObservableObject
 {
     /// <summary>
-    /// No field has an initializer, so a new instance reports null for every property until it is
-    /// assigned. Bindings and callers must allow for null as well as empty strings.
+    /// No field has an initializer, so a new instance reports null for every stored property until
+    /// it is assigned. Bindings and callers must allow for null as well as empty strings. Only
+    /// Partadresse is never null.
     /// </summary>
     private string _partcom;
     private string _partcoun;
@@ -37,14 +41,19 @@
     private string _perstype;
 
     /// <summary>
-    /// Every setter follows this pattern. SetProperty compares the old and new strings with the
+    /// Every setter goes through SetProperty, which compares the old and new strings with the
     /// default string equality, which is ordinal. It raises PropertyChanging and PropertyChanged
-    /// only on a real change, so assigning "A" twice notifies once.
+    /// only on a real change, so assigning "A" twice notifies once. The address parts, such as
+    /// this one, then announce Partadresse as well.
     /// </summary>
     public string Partcom
     {
         get => _partcom;
-        set => SetProperty(ref _partcom, value);
+        set
+        {
+            if (SetProperty(ref _partcom, value))
+                OnPropertyChanged(nameof(Partadresse));
+        }
     }
 
     public string Partcoun
@@ -56,7 +65,11 @@
     public string Partcp
     {
         get => _partcp;
-        set => SetProperty(ref _partcp, value);
+        set
+        {
+            if (SetProperty(ref _partcp, value))
+                OnPropertyChanged(nameof(Partadresse));
+        }
     }
 
     public string Partdcom
@@ -97,7 +110,11 @@
     public string Partlieu
     {
         get => _partlieu;
-        set => SetProperty(ref _partlieu, value);
+        set
+        {
+            if (SetProperty(ref _partlieu, value))
+                OnPropertyChanged(nameof(Partadresse));
+        }
     }
 
     public string Partname
@@ -109,7 +126,11 @@
     public string Partnum
     {
         get => _partnum;
-        set => SetProperty(ref _partnum, value);
+        set
+        {
+            if (SetProperty(ref _partnum, value))
+                OnPropertyChanged(nameof(Partadresse));
+        }
     }
 
     public string Partsurname
@@ -127,7 +148,40 @@
     public string Partvoie
     {
         get => _partvoie;
-        set => SetProperty(ref _partvoie, value);
+        set
+        {
+            if (SetProperty(ref _partvoie, value))
+                OnPropertyChanged(nameof(Partadresse));
+        }
+    }
+
+    /// <summary>
+    /// The address parts on one line, for display, e.g. "12 rue des Lilas, 69003 Lyon". Blank parts
+    /// are skipped together with their separator, and the result is empty when no part is filled.
+    /// Changes raise PropertyChanged only, not PropertyChanging. The line is kept out of saved data
+    /// because it can always be rebuilt from its parts.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreDataMember]
+    public string Partadresse => JoinFilled(
+        ", ",
+        JoinFilled(" ", Partnum, Partvoie),
+        Partlieu,
+        JoinFilled(" ", Partcp, Partcom));
+
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        var result = string.Empty;
+        foreach (var part in parts)
+        {
+            var text = part?.Trim();
+            if (string.IsNullOrEmpty(text))
+                continue;
+
+            result = result.Length == 0 ? text : result + separator + text;
+        }
+
+        return result;
     }
 
     /// <summary>
